When an achievement, such as a PVP win, never shows up for a player, the log does not say why. The social manager passes most requests on silently, and the Android side reports nothing while the stored signed-in flag is unset, even if the service considers the player signed in. I want forwarded requests to leave a log line showing what was asked, the stored flag and the service's own state, with a warning when an achievement or leaderboard report is likely to be lost. Changes to the stored flag should also show the previous value. What gets forwarded stays the same.

The class holds two separate ideas of being signed in. One is a flag in PlayerPrefs under IS_SIGNED_IN_FLAG, the other is whatever the service object says about itself. The header comment states that the Android achievement and leaderboard calls check the stored flag and report nothing until CustomSignedIn has been called. So a report can disappear while the service is perfectly happy, and that is the case I want the log to explain.

Today AchievementSetting and LeaderboardSetting are bare forwards. They write nothing about the kind or the value, and nothing about the state at that moment. The same goes for LoadPlayerInfo and for the five methods under the Demos comment. Auth and SignOut end with a call to NPASDKManager and leave no closing line either. The only output in these places is the pair of flag messages, and those mention a number without saying which request it belongs to.

The achievement path matters in practice, because the game's message handlers call AchievementSetting for GUILD_CREATE_OR_JOIN and for PVP_WIN, each with a value of 1. Those are one-off moments. If the flag happens to be 0 then, the player has a win without an achievement, and whoever reads the device log afterwards has nothing tying the two together.

Take AchievementSetting with PVP_WIN and 1, on a device where the key has never been written and the service reports signed in. At present this method goes straight to the service and says nothing itself. With the new behaviour it first writes a warning reading "AchievementSetting - KIND : PVP_WIN VALUE : 1 FLAG : 0 SERVICE : True (stored flag is not set, nothing is reported)", and then forwards exactly the same two arguments. The cause is readable in one line.

Reports need three outcomes, not two. If the flag is anything other than 1, the warning says nothing is reported, which follows the header's description. If the flag is 1 but the service says signed out, I only claim that the report may be lost, because what the service does with it then is its own business and I should not overstate it. If both agree on signed in, the line is an ordinary log entry. Comparing against 1 treats any unexpected stored number as signed out, which is the cautious reading for a diagnostic.

The other requests get a plain line without a judgement. ShowLeaderboard with the id "board_1", a flag of 1 and a signed-out service produces "ShowLeaderboard - ID : board_1 - FLAG : 1 SERVICE : False", where the method is silent now. Opening a screen or loading scores while signed out may well be legitimate, since the service probably prompts for sign-in, so a warning there would be noise. Showing the two states is enough for a reader to judge.

An obvious alternative is to skip the forward when the flag is unset, since the report is going nowhere anyway. I reject that. The decision to drop belongs to the service, and moving it here would change behaviour under the name of diagnostics. Each logging helper therefore returns nothing and has no influence on the call that follows it.

Another option is to log inside the service, right where the flag is checked. That would be closer to the drop, but it would cover only that one implementation, and this manager is the single point the requests pass through. It also owns the flag, so it can print both states without anyone else needing to know the key.

The log lines must not read the flag through GetIsSignedIn, because that method writes a message of its own on every call. Each request would then produce an extra "Get Signed In Flag" entry, and the useful line would be buried. A quiet read of the same key with the same default of 0 solves this. GetIsSignedIn can use it as well: it currently reads the key twice, once for the message and once for the result, and with one read the logged number is by construction the returned one. Its message text stays as it is.

SetIsSignedIn logs only the value read back after writing. That hides whether anything changed: writing 0 over 1 and writing 0 over 0 both print "Set Signed In Flag : 0". I want the previous value on the same line, so the first case becomes "Set Signed In Flag : 0 WAS : 1" and the second ends in "WAS : 0". The old text survives as the beginning of the new one, so a search for that prefix still matches, though a tool comparing the entire message would need adjusting.

For Auth the state line belongs at the very end. The comment there says the second SDK is authenticated right after the game service starts, without waiting for its result, so SERVICE may still read False at that point. I note this beside the log call so nobody mistakes it for a failure. The line also carries the running platform, because the header says the same Android service is created whatever the platform, and a log from the editor should be recognisable as such. SignOut likewise logs last, after the flag is cleared and LogOut has been called, so neither step depends on the logging.

The one real side effect is that the service is asked for its state more often. For reports and for the screen requests this happens before the forward, so it relies on IsSignedIn being a harmless query at any time. That is probably so, given its name, but it still has to be checked in the service, particularly for a request made before Auth. Within a report I ask once and use the same answer for both the text and the choice of level, so the line cannot contradict itself.

Log volume grows by one entry per request. These are player actions and game events, not per-frame work, so I accept that. The ids and kinds go in as format arguments, not as part of a format string, so an id containing braces prints as is, and a null id prints as empty text where the id would be.

A test should capture log output and pin the four combinations of flag and service state for AchievementSetting: a warning in three of them, a normal entry when the flag is 1 and the service says True, and the arguments passed on unchanged in all four. LeaderboardSetting deserves the same check. For the flag, setting it out after it was in should show 0 with a previous 1, and reading it should still return the stored number along with the unchanged message. Because the flag lives in PlayerPrefs and outlasts a run, each case has to put the key into a known state first.

@@ -3,6 +3,10 @@
  * whatever the platform. It keeps its own signed-in flag in PlayerPrefs, separate from the
  * plugin's state; the Android achievement and leaderboard calls check that flag, so they report
  * nothing until CustomSignedIn has been called. Auth and SignOut also call NPASDKManager.
+ *
+ * The public requests, IsSignedIn aside, are logged with the stored flag and the service's own
+ * state side by side. An achievement or leaderboard report made while either of the two says
+ * signed out is logged as a warning; it is still forwarded.
  */
 using UnityEngine;
 
@@ -30,6 +34,9 @@
 		// The WELVIVIK SDK is authenticated right after the game service starts, without waiting for
 		// its result.
 		NrTSingleton<NPASDKManager>.Instance.Auth();
+
+		// Nothing is waited for, so SERVICE may still read False here without anything being wrong.
+		LogRequest(string.Format("Auth - PLATFORM : {0}", Application.platform));
 	}
 
 	public void SignOut()
@@ -39,6 +46,9 @@
 		CustomSingedOut();
 
 		NrTSingleton<NPASDKManager>.Instance.LogOut();
+
+		// Logged last, so the line shows what is left once every step has been called.
+		LogRequest("SignOut");
 	}
 
 	public bool IsSignedIn()
@@ -49,6 +59,8 @@
 
 	public void LoadPlayerInfo()
 	{
+		LogRequest("LoadPlayerInfo");
+
 		_socialSerivceBase.LoadPlayerInfo();
 	}
 	
@@ -73,37 +85,51 @@
 
 	public void AchievementSetting(BaseTable.TableAchievement.eAchievementKind eKind, int i32Param)
 	{
+		LogReport("AchievementSetting", eKind.ToString(), i32Param);
+
 		_socialSerivceBase.AchievementSetting( eKind, i32Param );
 	}
 
     public void LeaderboardSetting(BaseTable.TableLeaderboard.eLeaderboardKind eKind, int i32Score)
     {
+        LogReport("LeaderboardSetting", eKind.ToString(), i32Score);
+
         _socialSerivceBase.LeaderboardSetting(eKind, i32Score);
     }
 
     // Demos
 	public void ShowAchievments()
 	{
+		LogRequest("ShowAchievments");
+
 		_socialSerivceBase.ShowAchievments();
 	}
 
 	public void RevealAchievement( string achievementId )
 	{
+		LogRequest(string.Format("RevealAchievement - ID : {0}", achievementId));
+
 		_socialSerivceBase.RevealAchievement( achievementId );
 	}
 
 	public void ShowLeaderboard(string leaderboardId)
 	{
+		LogRequest(string.Format("ShowLeaderboard - ID : {0}", leaderboardId));
+
 		_socialSerivceBase.ShowLeaderboard(leaderboardId);
 	}
 
 	public void ShowLeaderboards()
 	{
+		LogRequest("ShowLeaderboards");
+
 		_socialSerivceBase.ShowLeaderboards();
 	}
 
 	public void loadScoresForLeaderboard( string leaderboardId )
 	{
+		LogRequest(string.Format("loadScoresForLeaderboard - ID : {0}", leaderboardId));
+
 		_socialSerivceBase.loadScoresForLeaderboard( leaderboardId );
 	}
 
@@ -112,20 +138,67 @@
 		_socialSerivceBase = new SocialServceAndroid();
 	}
 
+	/// <summary>
+	/// Logs a request together with the sign-in state at that moment.
+	/// </summary>
+	private void LogRequest(string strRequest)
+	{
+		Debug.Log(string.Format("{0} - {1}", strRequest, FormatSignInState(ReadSignedInFlag(), _socialSerivceBase.IsSignedIn())));
+	}
+
+	/// <summary>
+	/// Logs an achievement or leaderboard report, as a warning when it is likely to be lost.
+	/// </summary>
+	private void LogReport(string strReport, string strKind, int i32Value)
+	{
+		int iFlag = ReadSignedInFlag();
+		bool bServiceSignedIn = _socialSerivceBase.IsSignedIn();
+
+		string strMessage = string.Format("{0} - KIND : {1} VALUE : {2} {3}",
+			strReport, strKind, i32Value, FormatSignInState(iFlag, bServiceSignedIn));
+
+		if (iFlag != 1)
+		{
+			Debug.LogWarning(strMessage + " (stored flag is not set, nothing is reported)");
+		}
+		else if (!bServiceSignedIn)
+		{
+			Debug.LogWarning(strMessage + " (service is signed out, the report may be lost)");
+		}
+		else
+		{
+			Debug.Log(strMessage);
+		}
+	}
+
+	private string FormatSignInState(int iFlag, bool bServiceSignedIn)
+	{
+		return string.Format("FLAG : {0} SERVICE : {1}", iFlag, bServiceSignedIn);
+	}
+
+	// Reads the flag without logging, so the log lines above do not trigger further ones.
+	private int ReadSignedInFlag()
+	{
+		return PlayerPrefs.GetInt(IS_SIGNED_IN_FLAG, 0);
+	}
+
 	private int GetIsSignedIn()
 	{
-		// Reads the key twice, once for the log and once for the return value.
-		Debug.Log(string.Format("Get Signed In Flag : {0}", PlayerPrefs.GetInt(IS_SIGNED_IN_FLAG, 0).ToString()) );
-
-		return PlayerPrefs.GetInt(IS_SIGNED_IN_FLAG, 0);
+		// One read serves both the log and the return value.
+		int iSignedIn = ReadSignedInFlag();
+		Debug.Log(string.Format("Get Signed In Flag : {0}", iSignedIn.ToString()));
+
+		return iSignedIn;
 	}
 	
 	private void SetIsSignedIn(int iSignedIn)
 	{
+		int iPrevious = ReadSignedInFlag();
+
 		PlayerPrefs.SetInt(IS_SIGNED_IN_FLAG, iSignedIn);
 
-		// Logs the value read back after writing it.
-		Debug.Log(string.Format("Set Signed In Flag : {0}", PlayerPrefs.GetInt(IS_SIGNED_IN_FLAG, 0).ToString()));
+		// Logs the value read back after writing it, followed by the one it replaced.
+		Debug.Log(string.Format("Set Signed In Flag : {0} WAS : {1}", ReadSignedInFlag().ToString(), iPrevious.ToString()));
 	}
 	
 	private void SubmitScore( string leaderboardId, int score )
